The stage-writing helper in the stage tests can only produce a flat Stone terrain at height 0. What a terrain cell's material and height do to drawing is checked only against the large Editor "Test" map. No small stage can pin it down, short of hand-writing Terrain.xml. Tests should be able to choose the material and height of the written cells, while every existing call keeps writing exactly what it writes today.

With that in place, add cases for:
- a single cell of another material at a chosen height;
- a stage whose spawn list is empty;
- the overflowing-terrain failure when its cells are not Stone.

WriteStage builds the three files of a throwaway stage. Stage.xml holds only the name. Spawn.xml wraps whatever entity XML the caller passes. Terrain.xml declares a 1x1 terrain with default-material Stone and repeats one fixed cell string `cells` times. That cell string is written out literally: all four corners are "0" and the material is "Stone". So every stage a test writes for itself is a flat Stone slab at height 0. The only knob is the number of cell elements, and that exists to make the terrain overflow on purpose.

The first test shows what the renderer does with materials and heights, but only on the Editor's Test map. There, terrain is drawn one call per material, Stone and then Grass. The Grass call carries 12 * 6 indices for its 12 cells, and every one of its vertices sits at Y = 1. The walls down the outer border and into the pool are counted in the Stone call. Those facts are tied to a map the tests do not control. If that map changes, or if I want to know that one Grass cell gives exactly one quad at its own height, I have no small stage to check it on. A test would have to write Terrain.xml by hand, duplicating the XML that WriteStage already knows.

So the feature is two optional parameters on WriteStage: the material of the written cells and the height of their corners. The defaults must reproduce today's output byte for byte. The Pond stage in the water tests and the broken-stage theory both go through this helper, and neither should notice anything. I put the new parameters after `cells`, with defaults "Stone" and 0f. Every existing positional call, such as WriteStage("Broken", spawn, cells), then still binds the same way.

The cell element moves into a small public Cell helper next to Field, Vector and Entity, because it now has values to format. The height must go through CultureInfo.InvariantCulture, as Field already does for its values, so 2.5 is written as "2.5" and not "2,5" under another culture. With the defaults, 0f formats as "0", so Cell("Stone", 0f) gives `<cell top-left="0" top-right="0" bottom-left="0" bottom-right="0" material="Stone"/>`. That is the same string the method writes today. With material "Grass" and height 2.5f, all four corners read "2.5" and the material attribute reads "Grass".

I keep the terrain's default-material at Stone rather than tying it to the new parameter. The first test shows the walls going into the Stone call while the Grass cells' tops go into the Grass call. That makes a Grass cell on a Stone terrain a clean probe. The Grass draw should then hold only the top of that one cell, whatever the walls do. If default-material followed the parameter, the walls would probably land in the same call, and the index count would depend on wall geometry that these lines do not pin down.

An alternative is to let the caller pass whole cell strings, or a width and height for the terrain. Width and height would change how many border walls exist, and the present lines only give those counts for the Test map, so I could not state what a new size draws. Raw cell strings would push the XML back into each test, which is exactly what the helper exists to avoid. One material and one height per stage is enough for the cases I want to pin.

The first new case is a theory over heights 1 and 2.5. It writes a stage named "Lawn" with an empty spawn list and one Grass cell at the given height, then runs one Frame. It takes the single draw whose shader path is "Renderers/Terrain/Grass.xml", with Assert.Single and a predicate, so it does not depend on whether a Stone wall call comes before it. It expects 6 indices, all vertices at the given height, and the identity terrain_World, mirroring what the first test asserts for its twelve Grass cells. The 2.5 case is there to catch a formatting slip in the new helper. A value formatted with a comma would probably fail to parse, or at least would not give 2.5.

The second new case covers the empty spawn list on its own. WriteStage("Bare", "") writes `<entities></entities>`, which is what the code writes today for an empty string. The stage should load, have a Terrain, and have no entity named Water. The first draw should be the Stone renderer. No draw should use the water shader or the vector shader, since in the Test map those come only from the water and emitter entities. I deliberately do not assert an index count here, because what a height-0 cell on the border draws as walls depends on terrain code I would still have to check.

The broken-stage theory gains a material argument, so the overflow case can run once with Stone and once with Grass. Both existing rows get "Stone" explicitly, and a third row passes 2, "" and "Grass". The assertions after the failed load are unchanged: IsLoaded false, Terrain null, the old Water handle invalid, and no entity or data for it. An overflowing terrain is a count problem, so it should throw and unload the same way whatever material the cells carry. The theory's opening comment gets a few words saying so. The call becomes WriteStage("Broken", spawn, cells, material), and with "Stone" it writes what it writes now.

The summary line above WriteStage claims that a null spawn leaves out Spawn.xml. The body does not do that: it always writes the file, so null simply becomes `<entities></entities>`. I leave that line and that behaviour alone. Changing it would change what any caller passing null gets, and whether Stage.Load accepts a stage with no Spawn.xml still has to be checked. None of the new cases pass null.

The inner comment of WriteStage gains a sentence saying that every cell gets the given material and height while the terrain's default material stays Stone. The file's header comment gains a sentence saying that WriteStage can pick the material and height of its cells. Both keep describing the code accurately.

Edge cases are few. A negative height formats with a leading minus under the invariant culture, which matches how Vector already writes -2 for Position. An unknown material name would be written as given. I add no case for it, because whether loading or drawing fails on it is terrain behaviour, not this helper's. The `using static StageState` at the top already brings Cell, WriteStage and Field into the test class, so the new tests call them unqualified like the existing ones.

@@ -2,8 +2,10 @@
  * Loads stages through a game state, as the Editor does, and checks what they contain and how they
  * draw. StageState builds a TestGame, loads the stage and pushes itself, so Frame updates and
  * draws the stage. Start copies the Editor's data to a new folder first, while Load reuses the
- * current folder, so a test can write its own files in between. WriteStage, Field, Vector and
- * Entity build the XML for terrain and spawned entities.
+ * current folder, so a test can write its own files in between. WriteStage, Cell, Field, Vector
+ * and Entity build the XML for terrain and spawned entities. WriteStage can also pick the
+ * material and height of the cells it writes, so a test can build terrain whose draws it knows
+ * in advance.
  */
 using System;
 using System.Globalization;
@@ -51,15 +53,26 @@
         }
 
         // A 1x1 flat terrain (more cells than it holds when cells > 1); a null spawn leaves out Spawn.xml.
-        public static void WriteStage(string map, string spawn, int cells = 1)
+        public static void WriteStage(string map, string spawn, int cells = 1, string material = "Stone", float height = 0f)
         {
             // The terrain is declared 1x1 but receives `cells` cell elements, so a value of 2
-            // gives it more cells than it holds.
+            // gives it more cells than it holds. Every cell has the given material and all four
+            // corners at the given height; the terrain's default material stays Stone, so the
+            // defaults write the same flat Stone cell at height 0 as before.
             string path = "Content/Stages/" + map + "/";
-            string cell = "<cell top-left=\"0\" top-right=\"0\" bottom-left=\"0\" bottom-right=\"0\" material=\"Stone\"/>";
+            string cell = Cell(material, height);
             Harness.Write(path + "Stage.xml", "<stage><name>" + map + "</name></stage>");
             Harness.Write(path + "Terrain.xml", "<terrain width=\"1\" height=\"1\" default-material=\"Stone\">" + string.Concat(Enumerable.Repeat(cell, cells)) + "</terrain>");
             Harness.Write(path + "Spawn.xml", "<entities>" + spawn + "</entities>");
+        }
+
+        // One cell element with all four corners at height, formatted with the invariant culture so
+        // 2.5 stays "2.5".
+        public static string Cell(string material, float height)
+        {
+            string corner = height.ToString(CultureInfo.InvariantCulture);
+            return "<cell top-left=\"" + corner + "\" top-right=\"" + corner + "\" bottom-left=\"" + corner +
+                "\" bottom-right=\"" + corner + "\" material=\"" + material + "\"/>";
         }
 
         public static string Field(string name, params object[] values)
@@ -158,6 +171,26 @@
             Assert.Equal(stage.RenderManager.GetProperty<Matrix>("3D/Projection"), draws[1].Parameters["terrain_Projection"]);
         }
 
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2.5f)]
+        public void CellOfAnotherMaterialDrawsWithThatMaterialsRendererAtItsHeight(float height)
+        {
+            Harness.NewFolder();
+            // One Grass cell on a terrain whose default material is Stone, and nothing spawned.
+            WriteStage("Lawn", "", material: "Grass", height: height);
+            var state = StageState.Load("Lawn");
+            state.TestGame.Frame();
+
+            var draws = state.TestGame.GraphicsDevice.DrawCalls;
+            // As in the Test stage, the top of a Grass cell is drawn by the Grass renderer alone:
+            // one quad at the cell's height, with the identity world matrix.
+            var grass = Assert.Single(draws, d => ResourceManager.GetPath(d.Shader) == "Renderers/Terrain/Grass.xml");
+            Assert.Equal(6, grass.IndexCount);
+            Assert.All((TerrainVertex[])grass.Binding.VertexBuffer.Data, v => Assert.Equal(height, v.Position.Y, 3));
+            Assert.Equal(Matrix.Identity, grass.Parameters["terrain_World"]);
+        }
+
         [Fact]
         public void EntitiesAreBuiltFromPrimitiveStringStructAndArrayFieldsWithTheirOwnSkeleton()
         {
@@ -192,16 +225,18 @@
         }
 
         [Theory]
-        [InlineData(1, "RalviRel.Fixels.World.NoSuchEntity, RalviRel.Fixels")]
-        [InlineData(2, "")]
-        public void BrokenStageUnloadsEverythingAndRethrows(int cells, string secondType)
-        {
-            // With an unknown entity type, or with more cells than the terrain holds.
+        [InlineData(1, "RalviRel.Fixels.World.NoSuchEntity, RalviRel.Fixels", "Stone")]
+        [InlineData(2, "", "Stone")]
+        [InlineData(2, "", "Grass")]
+        public void BrokenStageUnloadsEverythingAndRethrows(int cells, string secondType, string material)
+        {
+            // With an unknown entity type, or with more cells than the terrain holds, whatever
+            // material those cells have.
             Stage stage = StageState.Start("Test").Stage;
             // Keeps a handle from the first stage to show that it is gone after the failed load.
             EntityHandle water = stage.GetHandlesByName("Water").Single();
             string spawn = Entity(Water, Field("Name", "Water"), Field("TileSize", 1)) + (secondType == "" ? "" : Entity(secondType));
-            WriteStage("Broken", spawn, cells);
+            WriteStage("Broken", spawn, cells, material);
 
             // Loading another map over a loaded stage must throw and leave neither stage behind.
             Assert.ThrowsAny<Exception>(() => stage.Load("Broken"));
@@ -243,5 +278,25 @@
             Assert.Equal(0f, clip.Y, 3);
             Assert.InRange(clip.Z, -1f, 1f);
         }
+
+        [Fact]
+        public void StageWithAnEmptySpawnListLoadsOnlyItsTerrain()
+        {
+            Harness.NewFolder();
+            // The default cell: flat Stone at height 0, with an empty entities element.
+            WriteStage("Bare", "");
+            var state = StageState.Load("Bare");
+            state.TestGame.Frame();
+
+            Assert.True(state.Stage.IsLoaded);
+            Assert.NotNull(state.Stage.Terrain);
+            Assert.Empty(state.Stage.GetHandlesByName("Water"));
+            // Without entities only terrain is drawn: the Stone renderer first, and no water or
+            // vector draws.
+            var draws = state.TestGame.GraphicsDevice.DrawCalls;
+            Assert.Equal("Renderers/Terrain/Stone.xml", ResourceManager.GetPath(draws[0].Shader));
+            Assert.DoesNotContain(draws, d => ResourceManager.GetPath(d.Shader) == "Renderers/Water/Shader.xml");
+            Assert.DoesNotContain(draws, d => ResourceManager.GetPath(d.Shader) == "Renderers/Vector/Shader.xml");
+        }
     }
 }
